Every logger subscribed to `APILogProvider` receives every Trace message. The subscriber has no say in this, because subscribing takes only the logger itself. A host that wants Trace in one logger but not in another must write its own wrapper around the second one.

Let a caller decide at subscription time whether a logger receives Trace messages, and let it change that choice for a logger that is already subscribed. Unsubscribing should forget the choice. Existing subscriptions must keep receiving Trace, and a logger without Trace must still count as subscribed. All other levels stay as they are.

`APILogProvider` keeps its receivers in `SubscribedLoggers`, and both `Trace` overloads run `SubscribedLoggers.ForEach` over that list and call `logger.Trace` on each entry. `Subscribe` only checks that the logger is not already in the list and then adds it. Nothing is recorded about what a logger wants, so `Trace` has nothing to consult and delivers to everyone. Since the provider is shared, one logger that needs the detail does not help another that would rather do without it.

The choice belongs to the subscription, because the host decides there which logger plays which role. A single switch on the provider would be smaller, but it would silence Trace for all loggers at once, which is exactly what a host with two different loggers cannot use. Extending `IAPILogger` with a preference would force every implementation to change. I therefore add a `Subscribe` overload with a `bool includeTrace` and leave the one-argument form in place. The existing hosts call it with just a logger and keep getting Trace.

Another route is to wrap the logger in a filtering object and put the wrapper in `SubscribedLoggers`. That breaks the simple identity the class relies on: `Contains(logger)` would no longer find the original, so the duplicate check would fail, and `Remove(logger)` in `Unsubscribe` would miss it too. I prefer to keep the original logger in the public list and remember the exceptions in a private list, `_loggersWithoutTrace`. The shared library also checks `SubscribedLoggers.Count > 0`, and a logger without Trace still counts there.

Take two loggers, A and B, where A is subscribed normally and B should not get Trace. Today both can only be passed to `Subscribe(logger)`, and `Trace("Parser", "row 7")` calls `Trace` on A and then on B. With the new overload, B is subscribed through `Subscribe(B, false)`. `SubscribedLoggers` still holds A and B, but the same `Trace` call now reaches only A. If B is later passed to `Subscribe(B, true)`, it leaves `_loggersWithoutTrace`, and the next Trace message reaches both again.

Repeated subscription needs a clear rule. With the new overload the last choice wins, even when the logger is already in the list, and its position in the list does not move. The one-argument `Subscribe` expresses no choice, so calling it again for B after `Subscribe(B, false)` leaves Trace off. That matches its present treatment of a duplicate as something to ignore. The comment there says each logger gets every message, which is no longer true for B, so I reword it to speak only of not receiving a message twice.

`Unsubscribe` has to clear the choice as well. Otherwise, a logger that was removed and then subscribed again with the one-argument form would silently stay without Trace, and the private list would keep a reference to it. One gap remains: `SubscribedLoggers` is a public list, so code that removes a logger from it directly bypasses this cleanup. `Unsubscribe` is the supported way out, and I do not think guarding against direct manipulation is worth more machinery here.

Both `Trace` overloads need the same check, so I put it in one private method, `ForEachTraceLogger`. It still runs `SubscribedLoggers.ForEach` and skips the marked loggers inside the callback. Building a filtered copy first would also work, but a logger that changes the subscriptions during the call would then meet a different iteration than it does now. Keeping `ForEach` on the original list preserves the order and that behaviour. I limit the option to Trace and name the parameter accordingly, so that nobody expects it to affect another level.

Tests should use a recording `IAPILogger` and a fresh `APILogProvider` rather than the shared `Instance`, so that subscriptions do not leak between cases. They should pin down that the one-argument form still delivers both `Trace` overloads, and that `Subscribe(logger, false)` blocks both while `Info` still arrives and `SubscribedLoggers` contains the logger once. Further cases are switching the choice back with `true`, repeating `false` without any other effect, and getting Trace again after `Unsubscribe` followed by a plain `Subscribe`.

@@ -19,14 +19,35 @@
         public List<IAPILogger> SubscribedLoggers { get; private set; } = new List<IAPILogger>();
 
         /// <summary>
+        /// The loggers which do not receive messages at Trace level.
+        /// </summary>
+        private readonly List<IAPILogger> _loggersWithoutTrace = new List<IAPILogger>();
+
+        /// <summary>
         /// Subscript a logger.
         /// </summary>
         /// <param name="logger">The logger class which implements the interface <see cref="IAPILogger"/>.</param>
         public void Subscribe(IAPILogger logger)
         {
-            // A duplicate subscription is ignored so each logger gets every message only once.
+            // A duplicate subscription is ignored so no logger gets the same message twice.
             if(SubscribedLoggers.Contains(logger) == false)
                 SubscribedLoggers.Add(logger);
+        }
+
+        /// <summary>
+        /// Subscribe a logger and choose whether it receives messages at Trace level.
+        /// </summary>
+        /// <param name="logger">The logger class which implements the interface <see cref="IAPILogger"/>.</param>
+        /// <param name="includeTrace">False to keep messages at Trace level away from this logger.</param>
+        public void Subscribe(IAPILogger logger, bool includeTrace)
+        {
+            // The last choice counts, also for a logger that is already subscribed.
+            if(includeTrace)
+                _loggersWithoutTrace.Remove(logger);
+            else if(_loggersWithoutTrace.Contains(logger) == false)
+                _loggersWithoutTrace.Add(logger);
+
+            Subscribe(logger);
         }
 
         /// <summary>
@@ -37,6 +58,22 @@
         {
             // Removing a logger that was never subscribed does nothing.
             SubscribedLoggers.Remove(logger);
+
+            // Forget the Trace choice so a later plain subscription receives all levels again.
+            _loggersWithoutTrace.Remove(logger);
+        }
+
+        /// <summary>
+        /// Calls an action for each subscribed logger which receives messages at Trace level.
+        /// </summary>
+        /// <param name="action">The action to call with the logger</param>
+        private void ForEachTraceLogger(Action<IAPILogger> action)
+        {
+            SubscribedLoggers.ForEach(logger =>
+            {
+                if(_loggersWithoutTrace.Contains(logger) == false)
+                    action(logger);
+            });
         }
 
         /// <summary>
@@ -125,7 +162,7 @@
         /// <param name="args">The parameters</param>
         public void Trace(string className, string format, params object[] args)
         {
-            SubscribedLoggers.ForEach(logger => logger.Trace(className, format, args));
+            ForEachTraceLogger(logger => logger.Trace(className, format, args));
         }
 
         /// <summary>
@@ -135,7 +172,7 @@
         /// <param name="content">A message to logs</param>
         public void Trace(string className, string content)
         {
-            SubscribedLoggers.ForEach(logger => logger.Trace(className, content));
+            ForEachTraceLogger(logger => logger.Trace(className, content));
         }
 
         /// <summary>
